When a tank takes a hit, the fill of its health bar on the battle HUD jumps straight to the new level, so it is hard to see that damage landed or how much was lost. On a bar that is showing, a loss should run down visibly over a fraction of a second, while the HP number changes at once. The first value, HP that rises past what the bar shows, and any change on a hidden bar should still appear immediately, and a hit must not replay when a bar comes back. The run-down time should be adjustable on the prefab, with zero keeping today's jump.

UpdateHP does two things today: it assigns curHP divided by HPMax to `_slider.value`, and it writes the "cur/max" text. Both happen within the one call, so the previous fill level is gone as soon as the new one arrives. Nothing in that method remembers where the bar stood, and so nothing on the bar can show how large the loss was.

A concrete case makes the gap plain. A tank at 1000 of 1000 has a fill of 1 and the text "1000/1000". A hit that leaves 750 makes the present lines set 0.75 and "750/1000" together. A player who is watching the terrain or the aim point at that moment sees a shorter bar afterwards, but not the movement that would tell them a shot has just connected.

What I want is for the fill to travel from the level on screen to the new one over a short, fixed time. I pick 0.4 seconds as the default. With the same hit, the gap is 0.25 and the speed is 0.625 of the bar per second, so after 0.1 seconds the fill stands at 0.9375, after 0.2 seconds at 0.875, and at 0.4 seconds it rests on 0.75. The text says "750/1000" from the first moment, so the exact figure is never late even though the fill briefly overstates the health.

The other obvious look is a second, paler strip behind the fill that shrinks after it. That needs another widget under BloodInfo and therefore a prefab change, or cloning the fill sprite in code, and the HP text is a child of that sprite. Moving the one existing fill keeps the whole feature in this class and needs no new art.

The movement has to be driven every frame. UpdateBlood looks tempting, but it acts only while the game state is Battle, so a drain started by the last hit of a match could stay half finished. Unity's own Update on this component has no such condition. It returns at once when no drain is running, so an idle bar pays for one comparison per frame.

I keep the shown level in `_shownFill` and do not read it back from the slider. A slider may round or limit what it stores, and small per-frame steps could be lost in that rounding. The value I keep is clamped to the range 0 to 1. Otherwise HP above the maximum would leave a shown level above 1, and the first part of the next drain would be spent where nobody can see it. The slider probably limits its value in the same way already, so the bar should look no different for such input.

The subtle case is a repeated call with an unchanged HP. Callers may well refresh the bar more often than HP really changes. If every call restarted the drain, the speed would be recomputed from the remaining gap each time. At 50 calls a second each frame would cover only a twentieth of what is left, and the fill would creep towards the target without properly arriving. So a drain starts only when the new level differs from `_targetFill`; an equal one leaves the running drain alone.

A second hit during a drain starts from the level on screen. If the fill has come down to 0.875 and HP falls to 550, the gap is 0.325, the speed becomes 0.8125 per second, and the bar reaches 0.55 in a further 0.4 seconds. Under steady fire the fill trails the true value by roughly the damage of the last 0.4 seconds, which is bounded and still reads correctly.

Healing needs a rule as well. A fill that has to rise jumps at once, because a bar creeping upwards after a repair or a fresh start would show the tank as weaker than it is. The comparison is with the shown level and not with the target. Take the same drain at 0.875 on its way to 0.75. HP rising to 800 gives 0.8, still below what is on screen, so the bar simply continues down to 0.8. HP rising to 900 gives 0.9, above the shown level, so it jumps there and the drain ends.

The first value after Init must not animate. Before it, `_shownFill` describes nothing real, or on a second Init it describes an earlier state. Init therefore clears `_hasShownFill` just before its own UpdateHP call, and the starting HP goes straight onto the bar whatever it is.

Hidden bars need care in two directions. For an HP change that arrives while the bar is hidden, I ask whether `_transBloodInfo` is active in the hierarchy and jump if it is not. I do not use `_isBloodVissbile` for this, because it is only the requested state and reaches the object only where updateBloodBarVissible applies it; until then the two can differ. For a bar hidden in the middle of a drain, updateBloodBarVissible completes the drain once BloodInfo has been switched off. UpdateSpectatorInfo goes through the same method, so it is covered too.

One more way to lose sight of a drain is for the whole object to be deactivated. Update then stops, and on reactivation it would resume a hit that may be long past. OnEnable finishes any such drain. I prefer it to OnDisable because OnDisable also runs while the object is being destroyed, which is a poor time to touch widgets. On the very first enable the speed is 0, so finishDrain does nothing and never reaches the unset slider.

The time is a public field, so it appears in the inspector, and an existing prefab that has no stored value for it takes the default of 0.4. At zero or below, UpdateHP always takes the jump path, which gives the behaviour of today and also keeps the division in startDrain safe. The signature of UpdateHP does not change, so callers compile as they are; what they will notice is that the fill arrives later than the text after a loss. The opening comment of the file says UpdateHP refreshes the fill, so it should explain the new timing.

A test should pin the text and the fill separately: after a drop from 1000 to 750 the text is new at once, the slider is still at 1, and it reads 0.75 once 0.4 seconds of updates have passed. Repeating UpdateHP(750) every frame must not lengthen that. It is also worth covering a second hit in mid-drain, a rise to either side of the shown level, a hide in mid-drain followed by a show, the first value after Init, and a drain time of zero.

@@ -5,7 +5,9 @@
  * the tank mesh to get the anchor height, and places the bar unless a newbie guide or battle
  * teaching is running. UpdateBlood then projects the point above the tank from the battle camera
  * into the HUD camera and sets widget depths. UpdateHP, UpdateSpriteSkull and SetBloodBarVissible
- * refresh the fill, the skull marker and the visibility.
+ * refresh the fill, the skull marker and the visibility. When HP drops on a bar that is showing,
+ * the HP text changes at once and Update runs the fill down to the new level over FillDrainTime.
+ * A fill that has to rise, and any change on a hidden bar, is applied straight away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,18 @@
 
     Transform _transBloodInfo;
 
+    // Fill level on screen now and the level it is heading for, both from 0 to 1. They differ only
+    // while a drain is running.
+    float _shownFill = 0f;
+    float _targetFill = 0f;
+
+    // Part of the bar that the running drain takes away per second; 0 when no drain is running.
+    float _drainSpeed = 0f;
+
+    // False until the first HP value after Init is on the bar. Before that _shownFill describes
+    // nothing that was drawn for this player, so there is no level to drain from.
+    bool _hasShownFill = false;
+
     string _playerDefenseBossSpriteName = "BattleIconDefenseBoss";
 	List<int> _buffList;
 	/// <summary>
@@ -42,6 +56,12 @@
     /// Height of the bar anchor above the tank; Init replaces it with the mesh height plus 3.
     /// </summary>
     float _tankHeight = 8f;
+
+    /// <summary>
+    /// Seconds the fill takes to run down to a lower HP level, whatever the size of the loss. With
+    /// 0 or less the fill jumps to the new level.
+    /// </summary>
+    public float FillDrainTime = 0.4f;
 
     public UserBattleBaseInfo Player
     {
@@ -106,6 +126,9 @@
 		// still be hidden.
 		SetPlatformVisualble(_lblPlatName.gameObject, Player);
 
+        // The starting HP is put on the bar directly; a level left from the prefab or from an
+        // earlier Init is not something this player lost.
+        _hasShownFill = false;
         UpdateHP(Player.FighterStatus.UserPropsInfo.CurrentHP);
 
         bool isFriendSolider = Player.FighterStatus.IsSameTeam();
@@ -255,6 +278,33 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Update does not run while this object is inactive. A drain cut off that way is completed
+        // here, so that an old hit is not played when the bar comes back.
+        finishDrain();
+    }
+
+    /// <summary>
+    /// Moves a running drain one frame further. This does not depend on the game state, so a drain
+    /// started by the last hit of a battle still reaches its end.
+    /// </summary>
+    void Update()
+    {
+        if (_drainSpeed <= 0f)
+        {
+            return;
+        }
+
+        // MoveTowards never passes the target and returns it exactly on the last step.
+        float nextFill = Mathf.MoveTowards(_shownFill, _targetFill, _drainSpeed * Time.deltaTime);
+        showFill(nextFill);
+        if (nextFill <= _targetFill)
+        {
+            _drainSpeed = 0f;
+        }
+    }
+
     ///重新设置血条的位置
     private void resetPosition(int depth)
     {
@@ -307,9 +357,64 @@
     public void UpdateHP(float curHP)
     {
 
-        // For example, curHP 750 with HPMax 1000 gives a fill of 0.75 and the text "750/1000".
-        _slider.value = curHP / Player.FighterStatus.UserPropsInfo.HPMax;
+        // For example, curHP 750 with HPMax 1000 gives the text "750/1000" at once and a fill that
+        // ends at 0.75.
         _lblBloodValue.text = string.Format("{0}/{1}", curHP,Player.FighterStatus.UserPropsInfo.HPMax);
+        float fill = Mathf.Clamp01(curHP / Player.FighterStatus.UserPropsInfo.HPMax);
+
+        // The object itself is asked whether it is showing, because _isBloodVissbile only holds the
+        // requested state and may not have been applied yet.
+        bool canDrain = _hasShownFill && FillDrainTime > 0f && _transBloodInfo.gameObject.activeInHierarchy;
+        if (canDrain && fill < _shownFill)
+        {
+            // A repeated call with the same HP leaves the running drain alone. Restarting it would
+            // slow it down each time, and the fill would never quite arrive.
+            if (fill != _targetFill)
+            {
+                startDrain(fill);
+            }
+        }
+        else
+        {
+            jumpToFill(fill);
+        }
+    }
+
+    /// <summary>
+    /// Runs the fill down from the level on screen, so a hit during a drain continues from there.
+    /// </summary>
+    private void startDrain(float fill)
+    {
+        _targetFill = fill;
+        _drainSpeed = (_shownFill - _targetFill) / FillDrainTime;
+    }
+
+    /// <summary>
+    /// Puts the fill at the given level at once and ends any running drain.
+    /// </summary>
+    private void jumpToFill(float fill)
+    {
+        _drainSpeed = 0f;
+        _targetFill = fill;
+        _hasShownFill = true;
+        showFill(fill);
+    }
+
+    /// <summary>
+    /// Completes a running drain at once. Does nothing when none is running, also before Init.
+    /// </summary>
+    private void finishDrain()
+    {
+        if (_drainSpeed > 0f)
+        {
+            jumpToFill(_targetFill);
+        }
+    }
+
+    private void showFill(float fill)
+    {
+        _shownFill = fill;
+        _slider.value = fill;
     }
 
     public void SetBloodBarVissible(bool isVisible)
@@ -335,6 +440,12 @@
             _transBloodInfo.gameObject.SetActive(this._isBloodVissbile);
             this.GetComponent<UISprite>().enabled = this._isBloodVissbile;
         }
+
+        // A bar hidden in the middle of a drain shows the true level when it appears again.
+        if (!_transBloodInfo.gameObject.activeSelf)
+        {
+            finishDrain();
+        }
     }
 
     public void UpdateSpectatorInfo()
